Myshrink and Mydeshrink can only reorder data in exactly nine blocks. Anyone who wants a different block count, for example to match data of another size or to try other layouts, has to copy the whole method and edit it. Myshrink is also hard to read and change: it handles each of the nine blocks in a separate copy of the same code, and it builds reversed copies of the blocks that it never uses. The block count should become a caller's choice, with a matching way to undo it. Code that calls the existing one-argument methods must get exactly the same bytes as today.

Myshrink divides `data.Length` by 9 to get `qtylen`. It cuts nine channels `ch1` to `ch9` with `My_get_channel` and allocates nine more arrays, `rch1` to `rch9`. A "reverse buff" loop fills those arrays with each channel reversed. After that the method copies the whole input into `rD` and runs nine nearly identical loops that write `ch9` down to `ch1` through a shared cursor `Did`. The `rch` arrays are never read. They cost nine allocations and a loop, and they suggest that something is reversed inside each block when nothing is. The result is only the block order reversed, with each block's inner order kept and the `Length % 9` tail left where it was.

The number nine appears in the division, in the count of channel variables, in the count of write loops and in the comments. It cannot be changed in one place. A second block count needs another hundred-line method.

I want one general method that takes the block count as a parameter. The existing `Myshrink(byte[] data)` then becomes a call with nine, so its signature and output stay as they are. The general body replaces the nine named channels with a single loop. The loop runs `b` from `blocks - 1` down to 0. For each value it cuts a channel at `qtylen * b` using `My_get_channel`, which keeps its current job, copies that channel into `rD` at `Did`, and advances `Did` by `qtylen`. It still starts with the full `Array.Copy` of the input, so the tail that no block covers stays untouched, exactly as now. The unused reversed copies are dropped.

I considered keeping the explicit per-block code and adding a switch for a few fixed counts, but that multiplies the duplication the request is about. I also considered reversing the whole prefix with `Array.Reverse`. That would also reverse bytes inside each block, which is a different permutation once blocks hold more than one byte and would break stored results. The cut-and-place loop keeps the exact current layout.

For undoing, reversing the order of the blocks is its own inverse when the same block count is used. So `Mydeshrink(data, blocks)` can just call `Myshrink(data, blocks)`. I add it as a separate overload instead of telling callers to call Myshrink twice, because the pairing reads better at the call site and mirrors the existing one-argument pair. Per its summary, the one-argument `Mydeshrink` writes the same reversed block order as Myshrink. I leave its hard-coded body alone. It still gives the same bytes as before, and it works as an independent nine-block implementation that a test can compare with the new loop.

The block count must be validated. With zero, `data.Length / blocks` would throw a DivideByZeroException from deep in the arithmetic. With a negative count, the loop would not run at all and the method would silently return a plain copy. I throw ArgumentOutOfRangeException naming `blocks` when it is below 1, before any work is done. The file already uses string interpolation, so `nameof` is available. A count of 1 is legal and makes a single block that covers everything, which is written back in place, so the result is a plain copy. A count larger than the length gives `qtylen` of 0, so the loop copies zero bytes at each step and the result is again a copy of the input. That matches what the nine-block version already does for inputs shorter than nine bytes.

Here is a worked example with a 20-byte input and the default of nine blocks. `qtylen` is 2. The loop starts at `b = 8` and moves input 16–17 to output 0–1, then input 14–15 to output 2–3, and so on until `b = 0` moves input 0–1 to output 16–17. Bytes 18–19 keep their places from the initial copy. This is the same layout the current summary describes, so `Myshrink(x)` is unchanged.

A second example uses 10 bytes and four blocks. `qtylen` is 2. Output 0–1 comes from input 6–7, output 2–3 from 4–5, output 4–5 from 2–3 and output 6–7 from 0–1, while 8–9 stay in place. Today this layout can only be produced by writing a new method.

Bounds stay safe. The largest channel start is `qtylen * (blocks - 1)` and its end is `qtylen * blocks`, which never exceeds `data.Length` because `qtylen` is the floor of `data.Length / blocks`. The copy into `rD` ends at `Did + qtylen`, which is at most `blocks * qtylen`, within the same limit. The comment on `My_get_channel` currently justifies the bounds with "9 × qtylen". I rewrite it in terms of the block count so it covers both the new loop and the nine-block Mydeshrink.

Several comments become false and need updating. The file header says these methods reorder bytes "in nine blocks". The Myshrink summary describes nine blocks only. The Mydeshrink summary promises `Mydeshrink(Myshrink(x))` without saying that the block counts must agree. I update each of them. I also state in the new summaries that undoing with a different count does not restore the input, because that is the easiest mistake a caller can make with the new parameter.

Behaviour for existing callers is the same: the one-argument Myshrink and Mydeshrink give identical bytes for every length, nothing new is thrown on those paths, and no stored data changes meaning. The only new exception belongs to the new overloads when they are given a count below 1.

A test should confirm that `Myshrink(x)`, `Myshrink(x, 9)` and the one-argument `Mydeshrink(x)` agree for lengths 0 to a few dozen, which covers every remainder modulo nine. It should check that `Mydeshrink(Myshrink(x, b), b)` returns `x` for several counts and lengths, including counts of 1 and counts larger than the length. It should pin down the 10-byte, four-block layout given above and check that a count of 0 or -1 throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * chain UTF-8 encoding, the byte-array Compress/Decompress and Base64, and those byte-array
  * methods wrap their input in a MemoryStream and pass it to CompressTo or DecompressTo.
  * MyCompress, MyDecompress and Unzip do the same gzip work with the streams written out in place.
- * Myshrink and Mydeshrink only reorder bytes in nine blocks, and the two file methods write beside
+ * Myshrink and Mydeshrink only reorder bytes in blocks, nine unless the caller passes a block count,
+ * and the two file methods write beside
  * the given files and print a line to the console.
  */
 using System.IO.Compression;
@@ -136,14 +137,61 @@
         }
 
         /// <summary>
-        /// Reorders bytes without compressing them: the first 9 × (Length / 9) bytes are cut into
-        /// nine equal blocks and written back in reverse block order, each block keeping its inner
-        /// byte order, while the Length % 9 trailing bytes stay in place. For 20 bytes qtylen is 2,
+        /// Reorders bytes in nine blocks; the same as Myshrink(data, 9). For 20 bytes qtylen is 2,
         /// so output 0–1 comes from input 16–17, output 2–3 from 14–15, down to output 16–17 from
         /// 0–1, with 18–19 unchanged. Below 9 bytes qtylen is 0 and the result is a plain copy.
         /// </summary>
         public static byte[] Myshrink(byte[] data)
         {
+            return Myshrink(data, 9);
+        }
+
+        /// <summary>
+        /// Reorders bytes without compressing them: the first blocks × (Length / blocks) bytes are
+        /// cut into that many equal blocks and written back in reverse block order, each block
+        /// keeping its inner byte order, while the Length % blocks trailing bytes stay in place.
+        /// For 10 bytes in 4 blocks qtylen is 2, so output 0–1 comes from input 6–7, down to output
+        /// 6–7 from 0–1, with 8–9 unchanged. With one block, or fewer bytes than blocks, the result
+        /// is a plain copy. Mydeshrink(data, blocks) undoes it only with the same block count.
+        /// Throws ArgumentOutOfRangeException when blocks is below 1.
+        /// </summary>
+        public static byte[] Myshrink(byte[] data, int blocks)
+        {
+            if (blocks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocks), "The block count must be at least 1.");
+            }
+
+            int qtylen;
+            qtylen = data.Length / blocks; // make divition
+
+            ////Get Byte Stream
+            byte[] rD = new byte[data.Length];
+            // Copying the whole input first keeps the tail bytes that no block covers; the loop
+            // overwrites only the first blocks × qtylen positions.
+            Array.Copy(data, rD, data.Length);
+            // Did is the write cursor, advancing by qtylen per block, so the last block lands at
+            // offset 0 and the first at (blocks - 1) × qtylen.
+            int Did = 0;
+            for (int b = blocks - 1; b >= 0; b = b - 1)
+            {
+                byte[] ch = My_get_channel(qtylen * b, qtylen, data);
+                Array.Copy(ch, 0, rD, Did, qtylen);
+                Did = Did + qtylen;
+            }
+
+            return rD;
+        }
+
+        /// <summary>
+        /// Writes the same reversed nine-block order as Myshrink(data), and reversing block order
+        /// twice restores it, so Mydeshrink(Myshrink(x)) returns x for any length. Data shrunk with
+        /// another block count needs Mydeshrink(data, blocks) with that same count.
+        /// </summary>
+        public static byte[] Mydeshrink(byte[] data)
+        {
+
+
             int qtylen;
             qtylen = data.Length / 9; // make divition
 
@@ -170,117 +218,6 @@
             //reverse buff
             for (int i = 0; i < qtylen; i = i + 1)
             {
-                rch1[i] = ch1[qtylen - 1 - i];
-                rch2[i] = ch2[qtylen - 1 - i];
-                rch3[i] = ch3[qtylen - 1 - i];
-                rch4[i] = ch4[qtylen - 1 - i];
-                rch5[i] = ch5[qtylen - 1 - i];
-                rch6[i] = ch6[qtylen - 1 - i];
-                rch7[i] = ch7[qtylen - 1 - i];
-                rch8[i] = ch8[qtylen - 1 - i];
-                rch9[i] = ch9[qtylen - 1 - i];
-            }
-
-            ////Get Byte Stream
-            byte[] rD = new byte[data.Length];
-            // Copying the whole input first keeps the tail bytes that no block covers; the loops
-            // overwrite only the first 9 × qtylen positions.
-            Array.Copy(data, rD, data.Length);
-            // Did is the write cursor shared by all nine loops, each advancing it by qtylen, so
-            // the last block lands at offset 0 and the first at 8 × qtylen.
-            int Did = 0;
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch9[k];
-                Did = Did + 1;
-
-            }
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch8[k];
-                Did = Did + 1;
-            }
-
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch7[k];
-                Did = Did + 1;
-
-            }
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch6[k];
-                Did = Did + 1;
-
-            }
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch5[k];
-                Did = Did + 1;
-
-            }
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch4[k];
-                Did = Did + 1;
-
-            }
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch3[k];
-                Did = Did + 1;
-
-            }
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch2[k];
-                Did = Did + 1;
-
-            }
-            for (int k = 0; k < qtylen; k = k + 1)
-            {
-                rD[Did] = ch1[k];
-                Did = Did + 1;
-
-            }
-
-            return rD;
-        }
-
-        /// <summary>
-        /// Writes the same reversed block order as Myshrink, and reversing block order twice
-        /// restores it, so Mydeshrink(Myshrink(x)) returns x for any length.
-        /// </summary>
-        public static byte[] Mydeshrink(byte[] data)
-        {
-
-
-            int qtylen;
-            qtylen = data.Length / 9; // make divition
-
-            byte[] ch1 = My_get_channel(0, qtylen, data);
-            byte[] ch2 = My_get_channel(qtylen, qtylen, data);
-            byte[] ch3 = My_get_channel(qtylen * 2, qtylen, data);
-            byte[] ch4 = My_get_channel(qtylen * 3, qtylen, data);
-            byte[] ch5 = My_get_channel(qtylen * 4, qtylen, data);
-            byte[] ch6 = My_get_channel(qtylen * 5, qtylen, data);
-            byte[] ch7 = My_get_channel(qtylen * 6, qtylen, data);
-            byte[] ch8 = My_get_channel(qtylen * 7, qtylen, data);
-            byte[] ch9 = My_get_channel(qtylen * 8, qtylen, data);
-
-            byte[] rch1 = new byte[qtylen];
-            byte[] rch2 = new byte[qtylen];
-            byte[] rch3 = new byte[qtylen];
-            byte[] rch4 = new byte[qtylen];
-            byte[] rch5 = new byte[qtylen];
-            byte[] rch6 = new byte[qtylen];
-            byte[] rch7 = new byte[qtylen];
-            byte[] rch8 = new byte[qtylen];
-            byte[] rch9 = new byte[qtylen];
-
-            //reverse buff
-            for (int i = 0; i < qtylen; i = i + 1)
-            {
                 rch1[i] = ch9[qtylen - 1 - i];
                 rch2[i] = ch8[qtylen - 1 - i];
                 rch3[i] = ch7[qtylen - 1 - i];
@@ -355,8 +292,18 @@
         }
 
         /// <summary>
+        /// Undoes Myshrink(data, blocks) when given the same block count; reversing block order is
+        /// its own inverse, so this is the same reordering. Throws ArgumentOutOfRangeException when
+        /// blocks is below 1.
+        /// </summary>
+        public static byte[] Mydeshrink(byte[] data, int blocks)
+        {
+            return Myshrink(data, blocks);
+        }
+
+        /// <summary>
         /// Array.Copy throws if pos + len passes the end of data; the callers stay within range
-        /// because 9 × qtylen never exceeds data.Length.
+        /// because the block count times qtylen never exceeds data.Length.
         /// </summary>
         private static byte[] My_get_channel(int pos, int len, byte[] data)
         {
